A trigger's list of actions breaks easily on bad input. Adding an action with a null name can leave a nameless row behind, after which adding any properly named action fails. Assigning null as the list, or a list that holds null entries or rows without a name, breaks later additions too.

Names that are null, empty or only white space should add no row. A trigger should always have a list: assigning null should leave it empty, with no change notification if it already was. Nameless or null entries should never stop a valid action from being added.

The weak spot is the duplicate check in AddAction. It asks Actions.Any whether a.SystemName.Equals(sysName) holds, which quietly assumes three things: that Actions is a collection, that every element in it is an object, and that every element already has a name. Nothing in the present lines guarantees any of the three.

The first way to break it is the method's own argument. With an empty list, AddAction(null) finds no match because there is nothing to compare, so it carries on to Actions.Add(actionVm) with a row that presumably carries the null name. The damage shows one call later: AddAction("A", true) reaches that row, calls Equals on a null SystemName and throws NullReferenceException. The caller that gets the exception passed a perfectly good name, which makes the fault hard to trace.

The second way is the Actions setter. It stores whatever it receives, so Actions = null is accepted and announced, and the next AddAction("A") throws ArgumentNullException from Any. The constructor comment says the collection is created there so that AddAction needs no null check, but that promise only lasts until somebody assigns null. The third way is a replaced collection that contains a null entry or a row whose name has not been set; the same lambda dereferences both.

For a blank name I have to choose between throwing and ignoring. AddAction already answers a name it cannot use, a repeated one, by returning without a word, and its summary documents that. An ArgumentException would be a new kind of failure for code that fills options for a screen, so I follow the existing habit and return early. I treat null, empty and white space alike, since none of them identifies an action and a row built from one would be of no use to the person looking at it. I do not trim names that have real content; " A" and "A" remain two different names, because comparing them loosely would change what counts as a duplicate.

The empty string deserves a little care, because today it does not crash anything; it simply produces a row. If some caller uses an empty name on purpose as a "no action" choice, that row disappears. I think this is unlikely, but it is worth checking the calls to AddAction before this goes in.

For the setter, the alternative is to let null in and guard every reader. That would put a check in AddAction and leave every other consumer of Actions, bindings included, to do its own. Normalising at the one point where the value enters is smaller and makes the constructor's promise true for the whole life of the object. Throwing on null is also possible, but null has an obvious meaning here, namely no actions, and the assignment itself succeeds today.

Clearing the existing collection in place looks tempting as the answer to null, but it would empty a list that another holder may still be using. So when the current list has rows, null puts a fresh collection in its place and the old one keeps its contents. When the current list is already empty, I keep it. The setter then compares _actions with itself, finds no change and returns before OnPropertyChanged, which fits the rule in the header comment that a setter only notifies on a real change. The small price is that assigning null does not detach the trigger from an empty collection somebody else also holds; I accept that and state in the property summary that nothing changes in this case.

There is one ordering trap. Reading _actions.Count while handling null would fail if the field itself were still null. The constructor assigns a real collection first, and for a value that is not null the Count is never read, so by the time null can arrive the field is set. I note that beside the code because it is not obvious at a glance.

The comparison itself moves into a small private method, HasAction, which skips null entries and uses string.Equals with StringComparison.Ordinal. The instance Equals on a string is ordinal and case-sensitive already, so "A" still matches "A" and still does not match "a". The static form accepts a null on the left and returns false, which is exactly what a row without a name needs. Such rows stay in the list untouched; deciding that an assigned collection should be cleaned up is not this class's business.

Running the cases through: AddAction(null) followed by AddAction("A", true) now gives a list with a single row for "A" instead of an exception. A trigger holding "A" that receives Actions = null ends up with a new collection whose Count is 0, announces it once, and accepts AddAction("B") normally. Assigning null again straight after the first time leaves the same collection in place and stays silent.

Existing use should not notice anything. OptionDigitalTriggerActionViewModel creates its five triggers with the parameterless constructor and exposes them through get-only properties, and that still compiles and still yields an empty list. The signature of AddAction, its optional parameters and its void result stay as they are. The one difference a binding could see is that Actions never turns null, which can only make life easier for it.

Tests should pin each of these down. Null, "" and "  " each leave Count at 0, and a valid name added afterwards succeeds. A collection holding a null entry and a row with no name accepts "A" once and ignores it the second time, with the first IsEnable value preserved. Assigning null over a filled list yields a different, empty collection with one PropertyChanged for Actions and leaves the old collection's rows alone; assigning null over an empty list keeps the same instance and raises nothing. A last check that "A" and "a" remain two rows guards the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one digital trigger: its system name, checked flag, visibility and
- * its list of action rows. Each setter raises PropertyChanged only on a real change. AddAction
- * builds action rows with localized labels and ignores any name already in the list.
+ * its list of action rows. Each setter raises PropertyChanged only on a real change. The list is
+ * never null: assigning null leaves the trigger with an empty one. AddAction builds action rows
+ * with localized labels and ignores blank names as well as any name already in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,8 @@
 
         public TriggerViewModel()
         {
-            // Actions is created here so that AddAction can query it right away without a null
-            // check.
+            // Actions is created here, and its setter never stores null, so AddAction can query it
+            // at any time without a null check.
             Actions = new ObservableCollection<ActionViewModel>();
         }
 
@@ -76,17 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The action rows of this trigger; never null. Assigning null to a filled list puts a new
+        /// empty collection in its place, and the previous collection keeps its rows for whoever
+        /// else holds it. Assigning null to an empty list changes nothing and raises no
+        /// PropertyChanged.
+        /// </summary>
         public ObservableCollection<ActionViewModel> Actions
         {
             get => _actions;
             set
             {
-                if (Equals(_actions, value))
+                ObservableCollection<ActionViewModel> actions = value;
+                if (actions == null)
+                {
+                    // A list that is already empty is kept, so the comparison below sees no change.
+                    // The constructor assigns a collection first, so _actions is set by the time
+                    // null can arrive.
+                    actions = _actions.Count == 0
+                        ? _actions
+                        : new ObservableCollection<ActionViewModel>();
+                }
+
+                if (Equals(_actions, actions))
                 {
                     return;
                 }
 
-                _actions = value;
+                _actions = actions;
                 OnPropertyChanged(nameof(Actions));
             }
         }
@@ -94,11 +112,19 @@
         /// <summary>
         /// A second call with an existing name is dropped and leaves that row untouched. For
         /// example, AddAction("A", true) followed by AddAction("A", false) keeps IsEnable true.
-        /// Names are compared with case-sensitive Equals.
+        /// Names are compared ordinally, so case matters. A name that is null, empty or only white
+        /// space adds no row. Names with other content are taken as they are, without trimming.
         /// </summary>
         public void AddAction(string sysName, bool isEnable = false, bool isChecked = false, string ownerPartNumber = "")
         {
-            if (Actions.Any(a => a.SystemName.Equals(sysName)))
+            // A blank name identifies no action, so it is dropped in the same quiet way as a
+            // repeated one.
+            if (string.IsNullOrWhiteSpace(sysName))
+            {
+                return;
+            }
+
+            if (HasAction(sysName))
             {
                 return;
             }
@@ -117,5 +143,17 @@
 
             Actions.Add(actionVm);
         }
+
+        /// <summary>
+        /// Tells whether a row with exactly this name is in the list. Actions can be replaced from
+        /// outside, so it may hold null entries or rows whose name is not set. Neither matches a
+        /// name, and neither gets in the way of the rows around it.
+        /// </summary>
+        private bool HasAction(string sysName)
+        {
+            // The static Equals accepts a null SystemName and reports it as different.
+            return Actions.Any(a =>
+                a != null && string.Equals(a.SystemName, sysName, StringComparison.Ordinal));
+        }
     }
 }
